A log cannot be reloaded from its own saved file when a record field holds a comma. Device descriptions are free ASCII text, so this can happen. The description is written into the line unchanged, the line then has more than six fields, and loading it fails with "is not a log file". Saving and then reopening a log should return the same records whatever characters their text fields hold. Files saved today, where no field holds a comma or a double quote, must stay byte-for-byte the same and keep loading as before.

SaveLogs builds each record line by formatting location, sequencialNo, date, time, description and condition with bare commas between them. GetLogs_Txt reads each line back with lines[i].Split(',') and rejects any line that does not give exactly six pieces. Both sides assume no field ever contains a comma. That assumption is not safe for the description, which AddRecords takes straight from twenty bytes of the response with System.Text.Encoding.ASCII.GetString and only trims at the end. It is probably not safe for location either, since that is whatever UnitName returns for the unit.

Here is an example. Say a record's description decodes to "VALVE 1,2 FAIL" and its condition byte is nonzero, so under HistoricalLogData it reads OCCURRED. SetLogs accepts it and GetLogs displays it correctly. SaveLogs then writes a line ending in ",VALVE 1,2 FAIL,OCCURRED". Split gives seven fields, GetLogs_Txt throws a FormatException naming the file as not a log file, and the user's saved log is unreadable. The fault is in the file format, not in the data.

The usual fix is comma-separated quoting. Wrap a field that contains a comma or a double quote in double quotes, and double any quote inside it. On reading, treat a field that starts with a quote as running to its closing quote. With that rule the example is written as ,"VALVE 1,2 FAIL",OCCURRED and splits back into six fields. A description such as 5" PIPE is written as "5"" PIPE" and reads back as 5" PIPE.

I quote only fields that need it, not every field. That keeps every line whose fields hold no comma or double quote identical under the new code. Since no field there holds a comma or quote, QuoteField returns it unchanged, and files with no such characters keep exactly their current bytes. Anything else that reads these files keeps working for them. Quoting every field would change every saved file for no gain.

I also considered replacing commas in the description with another character when saving. That is simpler, but it loses data: the reloaded record would differ from the one the device sent, and GetLogs on a loaded file would no longer match GetLogs on the live data. Switching to another separator would change the format of every file. Quoting is the only choice that round-trips and leaves ordinary files untouched.

Reading is the harder half, because old files already exist. A file saved before this change may have a description containing a bare double quote, since the old writer never escaped it. The old reader accepted such a line as long as it had no comma. My splitter therefore treats a quote as special only at the very start of a field. A quote anywhere else in an unquoted field stays literal text, so 5" PIPE written the old way still reads as 5" PIPE.

The remaining old-file risk is a field that starts with a quote. In an old file such a field was written raw, for example "ABC with no closing quote. Read as a quoted field, it never closes. For that case the splitter returns null, which means the line does not parse as quoted. GetLogs_Txt then falls back to the plain Split(','), which is exactly the old behaviour. The six-field check stays after that, so a line that is malformed under both readings still throws the same FormatException with the same text.

One old-file case does change. A field that both starts and ends with a quote and contains no other quotes, such as "AB", used to load with its quotes and will now load as AB. I accept that. It needs a device description that begins and ends with a double quote, and after this change the writer never produces such a field by accident, because it would quote it as """AB""".

I also make the splitter return null when a closing quote is followed by anything other than a comma or the end of the line. A line such as "A"B,... is not something SaveLogs writes, and taking it field by field would only invent a value. With null it goes through the plain split, and the field count decides as before.

The splitter has to match Split(',') on lines with no quotes, including the edge cases. An empty line gives one empty field. A trailing comma gives a trailing empty field. Two commas in a row give an empty field between them. My loop clears the builder, reads up to the next comma or the end, adds the field, and stops only when the index reaches the end after a field. So "a," gives "a" and "", and "" gives one empty string, the same as Split. Inside a quoted field, two quotes in a row append one quote and move on by two. A single quote ends the field.

QuoteField turns a null field into an empty one. That matches what string.Format did with a null argument, so a record with a missing field is still written as it is today. I keep both helpers private static in LogData. They belong to this format only and need no instance state. I use fully qualified System.Collections.Generic.List and System.Text.StringBuilder, since the file already refers to System.Text.Encoding by its full name rather than adding usings.

The header is not in scope. MakeHeader lives in the subclasses, and its fields are the type string, a count and the date and time strings, none of which carries free device text. The equipment field in the historical header still goes through the plain split. Line breaks inside a field also stay unsupported, because GetLogs_Txt reads with File.ReadAllLines, and AddRecords puts a line break into a field only when the response bytes of a description hold one.

Comments that describe the format need to change with it. The file's opening summary says SaveLogs writes one six-field line per record. The SaveLogs summary speaks only of the header count. The GetLogs_Txt summary says a file of another form throws. Each should say that a field holding a comma or double quote is quoted, and the reading side should mention the fallback for older lines. The comment above the format in SaveLogs still holds about the field order, and the new calls sit inside that same format.

A test should save a HistoricalLogData whose record description has a comma and check that GetLogs(file, 0) returns the same lines SetLogs returned. A second record with a description containing a double quote should round-trip too. A hand-written file in the old style, with a bare quote inside a description and another at the start of a description, should still load. A line with seven unquoted fields should still raise FormatException. The existing round-trip assertions, with plain descriptions, must keep passing unchanged, because their files are written byte for byte as before.

@@ -3,8 +3,9 @@
  * files back. A subclass fills the shared logs array by passing a raw response to AddRecords,
  * which decodes fixed 30-byte records and grows the array as needed, while logCount counts the
  * filled slots. SaveLogs writes the subclass's MakeHeader line and then one six-field line per
- * record. GetLogs_Txt checks that header's count against the file and rebuilds the array from
- * those lines. Both paths format records through GetLogs(begin, length), and GetSaveFileName needs
+ * record, wrapping a field that holds a comma or a double quote in double quotes. GetLogs_Txt
+ * checks that header's count against the file and rebuilds the array from those lines, undoing
+ * that quoting. Both paths format records through GetLogs(begin, length), and GetSaveFileName needs
  * date and time to be set first, by Read_Idx, a loaded file or the Time setter.
  */
 using System;
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// FileMode.Create overwrites an existing file. The header's count is logCount, which
-        /// GetLogs_Txt later requires to equal the number of record lines.
+        /// GetLogs_Txt later requires to equal the number of record lines. A record field holding
+        /// a comma or a double quote is written quoted, so the line keeps six fields.
         /// </summary>
         public void SaveLogs(string fileName)
         {
@@ -86,9 +88,9 @@
                 // Six fields in the order GetLogs_Txt reads them back: location, number, date,
                 // time, description, condition.
                 ret = string.Format("{0},{1},{2}",
-                    string.Format("{0}", r.location),
-                    string.Format("{0},{1},{2}", r.sequencialNo, r.date, r.time),
-                    string.Format("{0},{1}", r.description, r.condition)
+                    string.Format("{0}", QuoteField(r.location)),
+                    string.Format("{0},{1},{2}", QuoteField(r.sequencialNo), QuoteField(r.date), QuoteField(r.time)),
+                    string.Format("{0},{1}", QuoteField(r.description), QuoteField(r.condition))
                     );
                 streamWriter.WriteLine(ret);
             }
@@ -173,7 +175,9 @@
         }
         /// <summary>
         /// Reads a file that SaveLogs wrote and returns its records from begin on, formatted as
-        /// GetLogs formats them. A file of another form throws a FormatException.
+        /// GetLogs formats them. Quoted fields are read back as SaveLogs wrote them; a line whose
+        /// quoting does not parse is split at every comma, as files saved before quoting are.
+        /// A file of another form throws a FormatException.
         /// </summary>
         public string[] GetLogs_Txt(string fileName, int begin)
         {
@@ -199,7 +203,9 @@
             logCount = 0;
             for (int i = 1; i <= count; i++)
             {
-                string[] f = lines[i].Split(',');
+                // A quoted field may hold commas; a line whose quoting does not parse is read as
+                // plain comma-separated fields, as files written before quoting are.
+                string[] f = SplitRecord(lines[i]) ?? lines[i].Split(',');
                 if (f.Length != 6)
                 {
                     throw new FormatException(Path.GetFileName(fileName) + " is not a log file.");
@@ -209,6 +215,86 @@
             // begin must be between 0 and the record count; a begin equal to the count gives an
             // empty array.
             return GetLogs(begin, logCount - begin);
+        }
+
+        /// <summary>
+        /// Makes one record field safe for a comma-separated line: a field holding a comma or a
+        /// double quote is wrapped in double quotes with each inner quote doubled, so A,B is
+        /// written "A,B" and 5" PIPE is written "5"" PIPE". Other fields, and a null field as an
+        /// empty one, are written as they are, so files without such fields keep their old form.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a record line written by SaveLogs into its fields, undoing QuoteField. A field
+        /// that starts with a double quote runs to the matching closing quote, with a doubled
+        /// quote read as one; a quote inside a field that does not start with one is kept as it
+        /// is. Returns null when a quoted field is not closed or its closing quote is not
+        /// followed by a comma or the end of the line.
+        /// </summary>
+        private static string[] SplitRecord(string line)
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            int i = 0;
+
+            while (true)
+            {
+                field.Length = 0;
+                if (i < line.Length && line[i] == '"')
+                {
+                    i++;
+                    while (true)
+                    {
+                        if (i >= line.Length)
+                        {
+                            return null;    //quoted field not closed
+                        }
+                        if (line[i] == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    if (i < line.Length && line[i] != ',')
+                    {
+                        return null;    //text after the closing quote
+                    }
+                }
+                else
+                {
+                    while (i < line.Length && line[i] != ',')
+                    {
+                        field.Append(line[i]);
+                        i++;
+                    }
+                }
+                fields.Add(field.ToString());
+                if (i >= line.Length)
+                {
+                    return fields.ToArray();
+                }
+                i++;    //skip the comma
+            }
         }
 
         /// <summary>
